The sensor template on the bending view spells out the same wiring again and again. The rule that picks one value while the motion client is off and another while it is on is written by hand twice, once for rotation and once for the highlight colour. It works only if three inputs are added in the right order, and nothing at either place says which value belongs to which state. Please rework the template so that the rule lives in one place and each use names its off and on values. What the sensors show and how they respond must stay the same.

The template factory builds a grid and a sensor for each item and ties most of their properties to three kinds of source: the item itself, the view model reached through the view's BindingContext, and TieBar. Most of its length is not decisions but ceremony. Every converted value repeats a cast of a GetResource result to IValueConverter, then perhaps a parameter, then perhaps a source. The facts that matter, such as which property, which factor or which colour pair, sit between those repeated pieces.

The real weak spot is the pair of multi-bindings. Rotation and highlight each create a MultiBinding with BooleanToObjectMultiConverter, add the negated IsMotionClientOn flag, and then add two values. The meaning rests entirely on position. The flag is negated, so the second input is probably the one taken while the motion client is off and the third the one taken while it is on. A reader has to work through that negation at each place, and the comment on the highlight only says that it follows the rotation pattern and lists the inputs.

That is fragile in a quiet way. If someone swaps DefaultAngle and Angle, or adds the colours in the other order, everything still compiles and both bindings still resolve. The sensors would simply follow the live angle at the wrong time, or show an alignment colour when there is no motion client to align against. A third property that depends on the motion client would mean copying the whole block once more, with the same chance of a slip.

So I want one method that owns the rule, CreateMotionBinding, with two parameters called whenOff and whenOn. It creates the MultiBinding, fetches the converter, adds the negated flag first, then whenOff, then whenOn. The callers use named arguments, so the rotation reads as DefaultAngle when off and Angle when on, and the highlight as Transparent when off and the IsAligned colours when on. The order of the inputs is then settled in a single body, next to a comment that explains why the flag is negated.

Under it I want a smaller method, CreateConverterBinding, that takes a path, a converter key, an optional parameter and an optional source. It covers the single bindings as well: the row height and sensor size from TieBar.Radius, the touch switch from IsSensorPickerVisible, and the shadow colour from IsSelected. Leaving those in the long form would keep most of the noise, and the motion method needs the same building block for its flag anyway.

I considered going the other way and removing the negation, passing IsMotionClientOn directly with the two values swapped. It looks simpler, but it would change what the converter receives, and I would be relying on how it treats a false or not yet resolved flag. Keeping the negated flag and the present order means the converter gets exactly the inputs it gets today. I also considered looking up the converters once, outside the factory, and sharing them between items. That moves the lookup to the moment the template is created, when the view's resources may not be loaded yet, so I leave the lookups inside the factory run.

The optional arguments need a little care. Today the angle bindings pass no source at all, and the touch binding passes no converter parameter. With the new method both cases hand over an explicit null. The Binding constructor already uses null as its default for each, so the resulting object is the same, and a binding with a null source still reads the item's own context. That matters for DefaultAngle, Angle, IsAligned and IsSelected, which all belong to the item.

Take an item with DefaultAngle 30 and Angle 75 while IsMotionClientOn is false. At present the rotation's converter receives true, then 30 passed through ToClockwiseAngleConverter with "90", then 75 passed through the same converter with "90". With the new methods it receives the same three values in the same order, and the 30 is now labelled whenOff where it is written. If IsMotionClientOn turns true, the first input becomes false in both versions and the other two are unchanged.

The single bindings are just as easy to follow. With a TieBar.Radius of 40, the middle row's height goes through MultiplyByConverter with "2" and the sensor's SizeRequest with "0.7", which I expect to give 80 and 28. The parameters stay strings, because that is what the converter is given now and I do not want to find out how it handles a number. For the highlight, an aligned item with the motion client on supplies true and "#5ced68,#FF4545" to BooleanToColorConverter, exactly as before.

One small thing does move. Arguments are evaluated before the method body, so ToClockwiseAngleConverter is now looked up before BooleanToObjectMultiConverter instead of after it. That shows only if both resources are absent, in which case the failure names a different key first. With the resources present there is no visible effect, and a missing key still fails at the same stage, while the item's grid is being built.

Each run of the factory must keep producing its own binding objects, since every grid has its own sensor and item context. Both methods create new instances on every call and store nothing, so that property holds. They are private instance methods because they need GetResource and, for the view model flag, the view itself as source. CreateSensorTemplate keeps its name and signature, and the places that create a BendingView, with or without a BindingContext in the initializer, need no change.

A test should create the template's content for one item with a simple view model and check Rotation and HighlightColor with IsMotionClientOn false and then true, using different values for DefaultAngle and Angle so that a swap cannot pass unnoticed. The highlight needs both states of IsAligned while the motion client is on. It is also worth checking that EnableTouchEvents goes false when IsSensorPickerVisible becomes true, and that the row height and sensor size follow a change of TieBar.Radius. The order the converter expects should be confirmed against BooleanToObjectMultiConverter itself, as the parameter names now state it openly.

@@ -46,74 +46,75 @@
 				// row, sized from Radius with parameter 2, sits in the centre of the grid.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 				var sensorRow = new RowDefinition();
-				sensorRow.SetBinding(RowDefinition.HeightProperty, new Binding("Radius",
-					converter: (IValueConverter)GetResource("MultiplyByConverter"),
-					converterParameter: "2",
-					source: TieBar));
+				sensorRow.SetBinding(RowDefinition.HeightProperty,
+					CreateConverterBinding("Radius", "MultiplyByConverter", "2", TieBar));
 				grid.RowDefinitions.Add(sensorRow);
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-				// Rotation comes from BooleanToObjectMultiConverter over three inputs in this
-				// order: the negated IsMotionClientOn flag, then DefaultAngle and Angle, each
-				// passed through ToClockwiseAngleConverter with parameter 90.
-				var rotation = new MultiBinding
-				{
-					Converter = (IMultiValueConverter)GetResource("BooleanToObjectMultiConverter")
-				};
-				rotation.Bindings.Add(new Binding("BindingContext.IsMotionClientOn",
-					converter: (IValueConverter)GetResource("NotConverter"),
-					source: this));
-				rotation.Bindings.Add(new Binding("DefaultAngle",
-					converter: (IValueConverter)GetResource("ToClockwiseAngleConverter"),
-					converterParameter: "90"));
-				rotation.Bindings.Add(new Binding("Angle",
-					converter: (IValueConverter)GetResource("ToClockwiseAngleConverter"),
-					converterParameter: "90"));
-				grid.SetBinding(VisualElement.RotationProperty, rotation);
+				// The grid stands at DefaultAngle while the motion client is off and follows Angle
+				// while it is on.
+				grid.SetBinding(VisualElement.RotationProperty, CreateMotionBinding(
+					whenOff: CreateConverterBinding("DefaultAngle", "ToClockwiseAngleConverter", "90"),
+					whenOn: CreateConverterBinding("Angle", "ToClockwiseAngleConverter", "90")));
 
 				// Row 0 with VerticalOptions End puts the sensor at the bottom of the top star
 				// row, just above the middle row.
 				Grid.SetRow(sensor, 0);
-				sensor.SetBinding(QE2008Sensor.SizeRequestProperty, new Binding("Radius",
-					converter: (IValueConverter)GetResource("MultiplyByConverter"),
-					converterParameter: "0.7",
-					source: TieBar));
+				sensor.SetBinding(QE2008Sensor.SizeRequestProperty,
+					CreateConverterBinding("Radius", "MultiplyByConverter", "0.7", TieBar));
 				sensor.SetBinding(QE2008Sensor.SensorLabelProperty, new Binding("Label"));
 				sensor.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 				sensor.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
 				sensor.SetValue(QE2008Sensor.TextColorProperty, Colors.Info);
 				// Touch is switched off while the view model reports that the sensor picker is
 				// visible.
-				sensor.SetBinding(SKCanvasView.EnableTouchEventsProperty, new Binding("BindingContext.IsSensorPickerVisible",
-					converter: (IValueConverter)GetResource("NotConverter"),
-					source: this));
+				sensor.SetBinding(SKCanvasView.EnableTouchEventsProperty,
+					CreateConverterBinding("BindingContext.IsSensorPickerVisible", "NotConverter", source: this));
 				sensor.SetBinding(QE2008Sensor.OnTouchCommandProperty, new Binding("BindingContext.OpenSensorOptionsCommand", source: this));
 				// The command parameter is the sensor control itself, through a Self relative
 				// source.
 				sensor.SetBinding(QE2008Sensor.OnTouchCommandParameterProperty, new Binding(".", source: RelativeBindingSource.Self));
 				sensor.SetBinding(QE2008Sensor.HasShadowProperty, new Binding("IsSelected"));
-				sensor.SetBinding(QE2008Sensor.ShadowColorProperty, new Binding("IsSelected",
-					converter: (IValueConverter)GetResource("BooleanToColorConverter"),
-					converterParameter: "#4da9ff,#000000"));
+				sensor.SetBinding(QE2008Sensor.ShadowColorProperty,
+					CreateConverterBinding("IsSelected", "BooleanToColorConverter", "#4da9ff,#000000"));
 
-				// This follows the rotation pattern: the negated IsMotionClientOn flag is combined
-				// with Transparent and with an IsAligned-based colour pair.
-				var highlight = new MultiBinding
-				{
-					Converter = (IMultiValueConverter)GetResource("BooleanToObjectMultiConverter")
-				};
-				highlight.Bindings.Add(new Binding("BindingContext.IsMotionClientOn",
-					converter: (IValueConverter)GetResource("NotConverter"),
-					source: this));
-				highlight.Bindings.Add(new Binding(".", source: Color.Transparent));
-				highlight.Bindings.Add(new Binding("IsAligned",
-					converter: (IValueConverter)GetResource("BooleanToColorConverter"),
-					converterParameter: "#5ced68,#FF4545"));
-				sensor.SetBinding(QE2008Sensor.HighlightColorProperty, highlight);
+				// Alignment is only coloured while the motion client is on.
+				sensor.SetBinding(QE2008Sensor.HighlightColorProperty, CreateMotionBinding(
+					whenOff: new Binding(".", source: Color.Transparent),
+					whenOn: CreateConverterBinding("IsAligned", "BooleanToColorConverter", "#5ced68,#FF4545")));
 
 				grid.Children.Add(sensor);
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Builds a binding that passes its value through the converter stored under the given
+		/// key. Without a source it reads the item's own context.
+		/// </summary>
+		private Binding CreateConverterBinding(string path, string converterKey, object converterParameter = null, object source = null)
+		{
+			return new Binding(path,
+				converter: (IValueConverter)GetResource(converterKey),
+				converterParameter: converterParameter,
+				source: source);
+		}
+
+		/// <summary>
+		/// Builds a binding that yields one value while the view model's motion client is off and
+		/// another while it is on. The flag is negated, so the "off" value has to come directly
+		/// after it and the "on" value last.
+		/// </summary>
+		private MultiBinding CreateMotionBinding(BindingBase whenOff, BindingBase whenOn)
+		{
+			var binding = new MultiBinding
+			{
+				Converter = (IMultiValueConverter)GetResource("BooleanToObjectMultiConverter")
+			};
+			binding.Bindings.Add(CreateConverterBinding("BindingContext.IsMotionClientOn", "NotConverter", source: this));
+			binding.Bindings.Add(whenOff);
+			binding.Bindings.Add(whenOn);
+			return binding;
 		}
 
 		/// <summary>
